When a mail carries more than five hero attachments, the mail popup shows only the first five and gives no sign that there are others. A player deciding whether to claim, or checking what a mail contains, sees an incomplete reward row. The popup should show every hero attached to the mail, however many there are. Mails with five heroes or fewer should look as they do now, and opening a smaller mail after a large one must not leave heroes from the earlier mail on show. Callers should open the popup as before.

The popup keeps its hero widgets in propWidgets, and that array is created once, on the first open, with exactly five entries. Every later open finds it non-null and reuses it. The loop that fills the hero row then runs to propWidgets.Length, not to the number of heroes in avatarList. The row's capacity is therefore fixed before anyone knows what the mail contains, and the summary on the field admits as much: a sixth hero is simply not shown.

Take a mail with seven heroes. Today the array has length five, so the loop visits indices 0 to 4 and the heroes at 5 and 6 never reach a widget. Nothing fails and nothing is logged, so the row just looks like a complete list of five. That is the awkward part: the preview exists to tell the player what the mail holds, and here it understates it. With the array sized to the mail, the same loop visits 0 to 6 and each of the seven heroes has a widget of its own.

The cause is the fixed capacity, not the loop, so I want to leave the loop's shape alone and change what it runs over. Just before it starts, the hero count is known, and that is the right moment to make sure enough widgets exist. One helper that guarantees a minimum number of widgets can serve both there and on the first open, which also replaces the null check and the creation loop in OpenMailViewer instead of leaving two pieces of code that build widgets.

I considered simply raising five to some larger number. That only moves the cut-off, and it builds widgets for every player on the first open that most mails would never use. I also considered rebuilding the whole row to the exact count on each open, but then the old widgets would have to be destroyed, and the current design clearly prefers reuse. Growing on demand and never shrinking keeps that reuse: the widgets already built stay in place, and only the missing ones are created.

The first open should still build five, even for a mail with no heroes, because that is what happens now and there is no need to alter it. I give that number a name so it reads as a starting size and no longer as a limit. Array.Resize suits the helper because it accepts a null array and creates a new one, so the first open needs no separate branch beyond counting zero widgets as built. It also copies the existing references across, so after growing from five to seven only indices 5 and 6 are constructed.

The case that needs the most care is a small mail after a large one. Once seven widgets exist, a mail with two heroes asks for two, the helper returns at once, and the array stays at seven. The loop still runs over the full length and its test on i >= avatarList.Count picks out indices 2 to 6, the ones to be hidden. So the larger pool leaves no leftovers, provided the loop keeps using the array length as its bound. The comment there gives an example ending at widget 4, which holds only while five are built, so it has to say so.

What I can't settle from the code alone is how a longer row looks. The widgets are all parented to heroIconParent, which probably arranges its children itself, but whether six or seven fit, wrap or scroll still has to be checked in the scene. For callers nothing moves: the mail list popup opens this one by passing a mail to OpenMailViewer, and that signature stays the same.

A test should open a mail with seven heroes and expect seven widgets in use, then open one with two on the same popup and expect only the first two to remain on show. It should also pin down the boundary: a mail with exactly five heroes creates nothing beyond the starting five, and one with six adds a single widget. Reopening the seven-hero mail should create no further widgets.

@@ -48,8 +48,12 @@
     /// </summary>
     MailStruct mail;
     /// <summary>
-    /// Five hero widgets under heroIconParent, built on the first open and reused after that; a
-    /// mail with more than five hero attachments shows only the first five.
+    /// How many hero widgets are built on the first open, before any mail asks for more.
+    /// </summary>
+    private const int InitialHeroWidgets = 5;
+    /// <summary>
+    /// Hero widgets under heroIconParent, built on the first open and reused after that; a mail
+    /// with more hero attachments than there are widgets adds the missing ones.
     /// </summary>
     private UIPropWIdget[] propWidgets;
     /// <summary>
@@ -66,14 +70,7 @@
     {
         mail = _mail;
         Open();
-        if(propWidgets == null)
-        {
-            propWidgets = new UIPropWIdget[5];
-            for (int i = 0; i < 5; i++)
-            {
-                propWidgets[i] = new UIPropWIdget(heroIconParent);
-            }
-        }
+        EnsureHeroWidgets(InitialHeroWidgets);
 
         // A null list and an empty list both count as no rewards, and the loop below then runs
         // zero times.
@@ -170,8 +167,11 @@
         {
             rewardHeroes.gameObject.SetActive(true);
 
-            // Widgets past the hero count are hidden; two heroes show widgets 0 and 1 and hide
-            // widgets 2 to 4.
+            // The pool grows to fit this mail before the row is filled, so every hero gets a widget.
+            EnsureHeroWidgets(avatarList.Count);
+
+            // Widgets past the hero count are hidden; with five widgets built, two heroes show
+            // widgets 0 and 1 and hide widgets 2 to 4.
             for (int i = 0; i < propWidgets.Length; i++)
             {
                 if (i >= avatarList.Count)
@@ -191,6 +191,26 @@
                 rewardHeroes.anchoredPosition = new Vector2(rewardHeroes.anchoredPosition.x, -580);
         }
 
+    }
+
+    /// <summary>
+    /// Makes sure at least count hero widgets exist under heroIconParent. Widgets built earlier are
+    /// kept, and the pool never shrinks.
+    /// </summary>
+    void EnsureHeroWidgets(int count)
+    {
+        int built = propWidgets == null ? 0 : propWidgets.Length;
+        if (built >= count)
+        {
+            return;
+        }
+
+        // Array.Resize also accepts a null array, which is what the first open passes.
+        Array.Resize(ref propWidgets, count);
+        for (int i = built; i < count; i++)
+        {
+            propWidgets[i] = new UIPropWIdget(heroIconParent);
+        }
     }
 
     /// <summary>
